When the grid preview draws headers without theming, the header of a selector column that uses a header selector comes out blank. There is no check box, no caption, and no sort arrow even if the column is sorted. The themed preview shows a check box over the same header, so a designer user on a classic desktop cannot recognise a selector column. Classic headers should show an unchecked box there too, and a sorted selector column should keep its arrow where there is room for both. Other headers must look exactly as they do today.

The preview has two ways of painting a column header. DrawThemedHeader calls the theme painter and then, for a selector column, draws a check box over the result with ThemePainter.a. The classic way ends in DrawContent, which works out a ColumnType for the item and uses it to decide whether there is text to draw.

The gap is in that second path. DrawContent recognises the selector header, because it tests for ColumnHeader, ActAsSelector and UseHeaderSelector and sets columnType to ColumnType.CheckBox. Nothing then acts on that value. The comment above the switch says so itself: only text-like types draw there, so a selector header draws nothing in this method. The user sees an empty header cell, which looks like a column without a caption.

The loss goes further than the check box. The code that reserves space for the sort arrow sits after the text decision, so a sorted selector column loses its arrow as well. The themed path has no such problem with the box, and it treats a selector column as a normal ColumnHeader in every other respect. I want the classic header to give the same information: a box, plus the arrow when the column is sorted.

The natural place for the fix is DrawContent, just before drawText is decided. By then the content rectangle is known, and a rectangle without positive width has already been turned into Rectangle.Empty. A selector header can branch off at that point, draw its box and return. Every other item continues into the same switch as before, so the text path does not need to know about check boxes.

I considered adding ColumnType.CheckBox to the text-like cases and drawing the box further down. That would also catch ordinary cells of check box columns, because items of type 0 and card cells take the column's own type. Whether such cells should show a box is a separate question. Limiting the branch to headers keeps it at what the themed preview already does.

The selector condition now exists twice, and the two copies differ slightly: the themed one also checks that item.Column is not null. I move the condition into IsSelectorHeader, keep the null check, and let both paths call it. If the definition of a selector header changes later, the themed and classic previews then change together. For a header that has a column, the result is the same as that of the two conditions it replaces.

For the box itself I use ControlPaint.DrawCheckBox from Windows Forms, which draws the classic system check box. ThemePainter.a belongs to the themed path and probably depends on visual styles, so calling it here would be wrong. I write the System.Windows.Forms names out in full, because this file imports several control namespaces and I do not want a short name such as ButtonState to become ambiguous. The box is always unchecked, which matches the constant false that the themed call receives through its on variable.

A flat header should not get a raised box. The arrow code passes style.Appearance == Appearance.Flat to DrawSortArrow as its flat argument, and I apply the same test to choose between ButtonState.Flat and ButtonState.Normal. The arrow and the box in one header therefore always agree on style.

The arrow needs some rearranging. At present the widths 12 and 24 are written into two nearly identical branches, and the selector header would need a third copy. I put the arrow and its reserved width into DrawHeaderSortArrow, which returns the remaining rectangle. A column header still reserves 12 pixels and a group-by header still reserves 24. With a content width of 80, a sorted column header still places its arrow at Right - 12 and leaves 68 pixels for text. An unsorted header gets its bounds back unchanged.

Selector columns are often narrow, so the box and the arrow can compete for space. I let the box win, because it is what identifies the column. The arrow is drawn only when the content is at least 25 pixels wide, which is the 12 reserved for the arrow plus a full 13-pixel box. At 25 both fit exactly. At 24 the arrow is omitted and the box is centred at its full size, provided the header is tall enough.

As an example, take a selector header with content bounds (2, 2, 60, 14). Today it draws nothing, sorted or not. With the new code and no sort order, the box is 13 pixels wide and its left edge is 2 + (60 - 13) / 2, so it occupies (25, 2, 13, 13). If the column is sorted, the arrow is requested at x = 50, because Right is 62. The remaining width is 48, and the box moves to (19, 2, 13, 13).

Very small areas need a rule of their own. The box is a square whose side is the smallest of 13, the width and the height, so a 10-pixel-high content area gets a 10-pixel box. Below 7 pixels a check box is no longer readable, and GetHeaderCheckBoxBounds returns Rectangle.Empty, which means nothing is drawn. The same check handles a zero or negative height, which the width test in DrawContent does not catch, so DrawCheckBox never receives an invalid size.

Callers do not have to change. GridEXLayoutGrid and HiddenItemsList both paint through d() between E() and B(), and all existing signatures stay as they are. What they will notice is that a classic selector header is no longer blank. Its caption still does not appear, because the box takes its place. When DrawThemedHeader returns false and painting falls back to the classic path, the header now gets its box there too. I also update the comments that describe DrawContent, since one of them says that selector headers draw nothing.

A test should paint a classic selector header into a bitmap and check that the centre of the content area differs from the plain background. It should cover an unsorted and a sorted column, content widths of 24 and 25 to pin down when the arrow appears, and a height of 6 where no box is drawn. It should also compare ordinary sorted column headers and group-by headers with their present output, because their arrow code moves into a shared method. Rendering of the system check box may vary between Windows versions, so the box position is better checked through its rectangle than by exact pixels.

@@ -3,7 +3,8 @@
  * accessors read and validate fields, and the three format styles are built once at construction
  * with this instance as their owner. Painting enters through d(), which sends each item to the
  * themed header painter, to DrawRowHeader, or to the general a() routine. a() draws borders or
- * grid lines, fills the background and then calls DrawContent for text, images and sort arrows.
+ * grid lines, fills the background and then calls DrawContent for text, images, sort arrows and
+ * the check box of selector headers.
  * Themed drawing depends on E() having created the theme painter, and B() releases it afterwards,
  * so these two calls must surround any painting pass.
  */
@@ -76,6 +77,22 @@
 		private bool themed;
 		private Janus.Web.GridEX.Designer.Internal.JanusGridEXUIRenderer themePainter;
 		public static readonly int gb = -1;
+		/// <summary>
+		/// Pixels taken from the right edge of a sorted column header for its arrow.
+		/// </summary>
+		private const int ColumnHeaderArrowWidth = 12;
+		/// <summary>
+		/// Pixels taken from the right edge of a sorted group-by box header for its arrow.
+		/// </summary>
+		private const int GroupByHeaderArrowWidth = 24;
+		/// <summary>
+		/// Side of the classic header check box when the header has room for it.
+		/// </summary>
+		private const int HeaderCheckBoxSize = 13;
+		/// <summary>
+		/// A check box that would have to be smaller than this is not drawn at all.
+		/// </summary>
+		private const int HeaderCheckBoxMinSize = 7;
 		/// <summary>
 		/// Builds the format styles before publishing the instance through LastCreated, so a reader of LastCreated
 		/// never sees null styles.
@@ -525,7 +542,7 @@
 					this.themePainter.PaintHeader(graphics, bounds, item, style.GetFont(this.Font), item.Caption, item.yb, item.yc, sortOrder, item.GetImage(this.C()), style, format, style.ForeBrush);
 					// Selector columns get a check box drawn over the themed header, and it is
 					// always passed as unchecked.
-					if (item.Type == Janus.Web.GridEX.Designer.Internal.LayoutItemType.ColumnHeader && item.Column != null && item.Column.ActAsSelector && item.Column.UseHeaderSelector)
+					if (this.IsSelectorHeader(item))
 					{
 						bool on = false;
 						Janus.Web.GridEX.Designer.Internal.ThemePainter.a(graphics, bounds, item.yb, item.yc, false, on);
@@ -797,7 +814,8 @@
 		/// <summary>
 		/// Picks a column type first. LayoutItemType value 0 and card cells use the column's own
 		/// type, selector headers count as CheckBox, and other items count as ImageAndText when
-		/// they have an image, or Text otherwise.
+		/// they have an image, or Text otherwise. Selector headers get a check box in place of
+		/// their caption.
 		/// </summary>
 		private void DrawContent(Graphics graphics, Janus.Web.GridEX.Designer.Internal.LayoutItem item, PaintGridEXFormatStyle style, Rectangle bounds)
 		{
@@ -807,7 +825,7 @@
 			{
 				columnType = item.Column.ColumnType;
 			}
-			else if (item.Type == Janus.Web.GridEX.Designer.Internal.LayoutItemType.ColumnHeader && item.Column.ActAsSelector && item.Column.UseHeaderSelector)
+			else if (this.IsSelectorHeader(item))
 			{
 				columnType = ColumnType.CheckBox;
 			}
@@ -830,9 +848,18 @@
 			{
 				bounds = Rectangle.Empty;
 			}
+			// The check box replaces the caption, so a selector header never reaches the text
+			// drawing below.
+			if (this.IsSelectorHeader(item))
+			{
+				if (!bounds.IsEmpty)
+				{
+					this.DrawHeaderSelector(graphics, item, style, bounds);
+				}
+				return;
+			}
 			bool drawText;
-			// Only text-like types draw here; any other type draws text only on a preview row, so
-			// a selector header draws nothing in this method.
+			// Only text-like types draw here; any other type draws text only on a preview row.
 			switch (columnType)
 			{
 				case ColumnType.Text:
@@ -865,19 +892,7 @@
 			// Right - 12 and the text gets 68 pixels.
 			if (item.Type == Janus.Web.GridEX.Designer.Internal.LayoutItemType.ColumnHeader || item.Type == Janus.Web.GridEX.Designer.Internal.LayoutItemType.GroupByBoxHeader)
 			{
-				if (item.Column.SortOrder != SortOrder.Unsorted)
-				{
-					if (item.Type == Janus.Web.GridEX.Designer.Internal.LayoutItemType.ColumnHeader)
-					{
-						this.DrawSortArrow(graphics, bounds, bounds.Right - 12, item.Column.SortOrder, style.Appearance == Appearance.Flat);
-						bounds.Width -= 12;
-					}
-					else
-					{
-						this.DrawSortArrow(graphics, bounds, bounds.Right - 24, item.Column.SortOrder, style.Appearance == Appearance.Flat);
-						bounds.Width -= 24;
-					}
-				}
+				bounds = this.DrawHeaderSortArrow(graphics, item, style, bounds);
 			}
 			// Preview rows always wrap and total cells never wrap; the XOR clears NoWrap only
 			// because the check guarantees it is set.
@@ -890,6 +905,69 @@
 				formatInfo.FormatFlags |= StringFormatFlags.NoWrap;
 			}
 			Janus.Web.GridEX.Designer.Internal.PaintHelper.DrawImageAndText(graphics, style.ForeBrush, text, image, bounds, style.ImageHorizontalAlignment, style.ImageVerticalAlignment, formatInfo, style.GetFont(this.Font), this.RightToLeft == RightToLeft.Yes);
+		}
+		/// <summary>
+		/// True for the header of a column that acts as a selector and uses a header selector. The
+		/// themed and the classic header drawing share this test.
+		/// </summary>
+		private bool IsSelectorHeader(Janus.Web.GridEX.Designer.Internal.LayoutItem item)
+		{
+			return item.Type == Janus.Web.GridEX.Designer.Internal.LayoutItemType.ColumnHeader && item.Column != null && item.Column.ActAsSelector && item.Column.UseHeaderSelector;
+		}
+		/// <summary>
+		/// Draws the arrow of a sorted column header or group-by box header at the right edge and
+		/// returns the area left of it. An unsorted header gets its bounds back unchanged.
+		/// </summary>
+		private Rectangle DrawHeaderSortArrow(Graphics graphics, Janus.Web.GridEX.Designer.Internal.LayoutItem item, PaintGridEXFormatStyle style, Rectangle bounds)
+		{
+			if (item.Column.SortOrder == SortOrder.Unsorted)
+			{
+				return bounds;
+			}
+			int arrowWidth = GroupByHeaderArrowWidth;
+			if (item.Type == Janus.Web.GridEX.Designer.Internal.LayoutItemType.ColumnHeader)
+			{
+				arrowWidth = ColumnHeaderArrowWidth;
+			}
+			this.DrawSortArrow(graphics, bounds, bounds.Right - arrowWidth, item.Column.SortOrder, style.Appearance == Appearance.Flat);
+			bounds.Width -= arrowWidth;
+			return bounds;
+		}
+		/// <summary>
+		/// Draws the classic check box of a selector header, always unchecked like the themed one.
+		/// The sort arrow is drawn only when a full-size box still fits beside it, so in a narrow
+		/// header the box wins.
+		/// </summary>
+		private void DrawHeaderSelector(Graphics graphics, Janus.Web.GridEX.Designer.Internal.LayoutItem item, PaintGridEXFormatStyle style, Rectangle bounds)
+		{
+			if (bounds.Width >= ColumnHeaderArrowWidth + HeaderCheckBoxSize)
+			{
+				bounds = this.DrawHeaderSortArrow(graphics, item, style, bounds);
+			}
+			Rectangle box = this.GetHeaderCheckBoxBounds(bounds);
+			if (box.IsEmpty)
+			{
+				return;
+			}
+			System.Windows.Forms.ButtonState state = System.Windows.Forms.ButtonState.Normal;
+			if (style.Appearance == Appearance.Flat)
+			{
+				state = System.Windows.Forms.ButtonState.Flat;
+			}
+			System.Windows.Forms.ControlPaint.DrawCheckBox(graphics, box, state);
+		}
+		/// <summary>
+		/// Centers a square box in bounds and shrinks it to fit: (2, 2, 60, 14) gives (25, 2, 13,
+		/// 13). Returns Rectangle.Empty when the box would be smaller than HeaderCheckBoxMinSize.
+		/// </summary>
+		private Rectangle GetHeaderCheckBoxBounds(Rectangle bounds)
+		{
+			int side = Math.Min(HeaderCheckBoxSize, Math.Min(bounds.Width, bounds.Height));
+			if (side < HeaderCheckBoxMinSize)
+			{
+				return Rectangle.Empty;
+			}
+			return new Rectangle(bounds.X + (bounds.Width - side) / 2, bounds.Y + (bounds.Height - side) / 2, side, side);
 		}
 		/// <summary>
 		/// Zero-sized items are skipped before any style is resolved, so no aeu() is needed on that
